When the capability query fails after the model check, the user learns little. Only the set and get command failures show a message, and those say nothing about which slot or model failed. A failed open, a wrong head signature and an incomplete status only leave a negative return value, which the main form ignores, so the slot's fields silently keep their old values. If a device call throws, the open handle and the unmanaged buffer are never released. Every failure should name the step, the slot and the model, and the device should always be closed.

Once one of the three model names is found in the slot's model text, Valrorex_5S_GET_CAPABILITIES opens the device, sends the set command, closes, waits 250 ms, reopens, allocates a 1024-byte unmanaged buffer and runs the get command. It then checks the head signature and the status byte before it writes anything into Global.combine_hdd_info[SelectOne]. Each way out has its own negative code. Only the two command failures tell the user anything. They show the fixed texts "Valrorex_5S_SET_CAPABILITIES error" and "Valrorex_5S_GET_CAPABILITIES error". A zero size from either open call, a head signature without "__WAREMAX6182A__", and a status byte other than Global.CMD_COMPLETE all return quietly.

The quiet returns matter because of how the method is used. The main form calls it with n and discards the return value. So a -1, -2 or -3 never reaches the user. The firmware, temperature, fan and capacity fields of that slot simply keep whatever they held before, and nothing tells the user the refresh failed. The two messages that do exist are weak as well. The method works one slot at a time and the main form probably walks several slots. A bare "Valrorex_5S_GET_CAPABILITIES error" does not say which controller failed, and a second identical box does not say whether it belongs to the same slot.

The resource handling has a gap too. Today the set call sits directly in an if condition, with CloseDeviceHANDLE called in both branches. If ValrorexSMART.Valrorex_5S_SET_CAPABILITIES throws instead of returning false, neither close runs and the handle stays open. The get path is worse. AllocHGlobal runs after the second open, and FreeHGlobal and CloseDeviceHANDLE only run after the get call returns normally. The comment there claims that every exit below runs with nothing left to free. That holds for the returns but not for an exception from the allocation or from the call. In that case the handle leaks, and when the call throws the buffer leaks too.

I want one small private helper, DescribeFailure, that takes SelectOne, the name of the failed step and an optional detail. It builds "<step> error (slot <n>, model <trimmed model text>)" and adds ": <detail>" when a detail is given. The text starts with the step name followed by " error", so the two existing messages keep their current wording as a prefix and only gain the slot and model. Anyone who knows the old boxes still recognises them. The helper can read g_szModel without a null check, because it is only called after the IndexOf checks on that same string have succeeded.

I route every failure after the model check through this helper. The first open failure shows "OpenDeviceHANDLEp error (slot n, model ...)". The second open failure uses the same step and adds the detail "reopening after set". That separates the two cases, which share the return code -1. The set and get failures use their command names with no detail. The signature failure adds the received signature, trimmed of NUL and space padding, and says that it does not contain the marker. The status failure adds the status byte and the expected value, both as two hex digits.

For the status text I format Convert.ToInt32(Global.CMD_COMPLETE) rather than the raw constant. The comparison Status != Global.CMD_COMPLETE only tells me the constant is some integral type. Passing it through Convert.ToInt32 keeps the "X2" format valid whether it is a byte, an int or a char. A char passed directly to a hex format would print as the character, not as hex digits.

For cleanup I use try/finally instead of catching exceptions. The set call goes into a try, and its finally closes the handle. The result lands in a local, and the false branch then shows the message and returns -5 as before. Close still happens before the dialog, so the device is not held open while the modal box waits. In the get path the pointer starts as IntPtr.Zero. The allocation moves inside the try, next to the call. The finally frees the buffer only when it was allocated and then closes the second handle. The local gotCapabilities is definitely assigned after the try/finally, because the try block assigns it whenever it completes normally.

I deliberately do not turn a thrown exception into -5. The method never caught exceptions from these calls, and changing which failures throw and which return a code would change what callers get. The exception still propagates. The only difference is that the handle and buffer no longer outlive it.

The return codes stay exactly as they are: -1, -5, -2 and -3 at the same points, and 0 both for success and for a non-matching model. The non-matching model path is still silent. That is the normal case for slots holding other drives, and a box there would fire for every foreign slot.

What a caller will notice is new dialogs. The first is a box on an open failure. The second is a box on a signature mismatch, and the third is a box on an incomplete status. The existing set and get boxes also get longer texts. This is the point of the change, since the return code alone reaches nobody. I update the file header and the comments at the open, set, get, signature and status checks so none of them says these paths are silent or that cleanup only covers normal returns.

Take slot 2 with model "VALROREX 5000" where the set command returns false. Today the user sees "Valrorex_5S_SET_CAPABILITIES error" and the method returns -5. Afterwards the box reads "Valrorex_5S_SET_CAPABILITIES error (slot 2, model VALROREX 5000)", the handle is closed first, and -5 is still returned.

Take the same slot where the get succeeds but the status byte is 0x01 and differs from Global.CMD_COMPLETE. Today nothing appears and -3 comes back to a caller that ignores it. Afterwards a box shows "Valrorex_5S_GET_CAPABILITIES error (slot 2, model VALROREX 5000): status 0x01, expected 0x" followed by the constant in two hex digits. The return value is still -3 and no field is written.

There are a few edge cases. A head signature made entirely of NUL characters trims to an empty string, and the message then shows empty quotes, which is still meaningful. A model text with trailing spaces is trimmed in the message only, not in the stored field. If AllocHGlobal itself throws, the pointer is still IntPtr.Zero, so the finally skips FreeHGlobal but still closes the handle. An out-of-range SelectOne still throws on the first array access, before any device call, as it does today.

A test with a faked ValrorexSMART should pin several things down. The handle must be closed when either command throws, and the buffer freed when the get throws. Each failure path must keep its return code. The message for each path must contain the step name, "slot " with the index, and the model text. For the status path, the detail must show the byte in two hex digits. A matching model with a good signature and complete status must still produce no box and the same decoded fields as before.

@@ -7,7 +7,9 @@
  * and the status byte, it formats firmware revision, temperature, fan speed and capacity as
  * strings into Global.combine_hdd_info[SelectOne]. A negative return marks where it stopped: -1
  * the open failed, -5 a command failed, -2 the signature did not match, -3 the status was not
- * complete.
+ * complete. Every one of these failures also shows a message box naming the failed step, the
+ * slot number and the slot's model text, and the handle and buffer are released even when a
+ * device call throws.
  */
 using AJBauer;
 using System;
@@ -21,6 +23,21 @@
     /// </summary>
     public class Sub_5s_Capabilities
     {
+        /// <summary>
+        /// Builds the text shown when a capability step fails. It starts with the step name and
+        /// "error", then names the slot and its model so the user can tell which controller the
+        /// message is about; a non-empty detail is appended after a colon.
+        /// </summary>
+        private static String DescribeFailure(Int32 SelectOne, String step, String detail)
+        {
+            String text = step + " error (slot " + SelectOne + ", model " + Global.combine_hdd_info[SelectOne].g_szModel.Trim() + ")";
+            if (!String.IsNullOrEmpty(detail))
+            {
+                text = text + ": " + detail;
+            }
+            return text;
+        }
+
         /// <summary>
         /// SelectOne indexes the ten-slot combine_hdd_info array, so a value outside 0 to 9 throws
         /// before any device call. It is also turned into the device ID char. A return of 0 means
@@ -45,24 +62,34 @@
                 char the_array_ID = Convert.ToChar(SelectOne);
 
                 // A zero size from the open call counts as failure and ends the method with -1
-                // before any command is sent.
+                // before any command is sent, after telling the user which slot could not be
+                // opened.
                 size = ValrorexSMART.OpenDeviceHANDLEp(the_array_ID, ref the_device_pointer);
                 if (size == 0)
                 {
+                    MessageBox.Show(DescribeFailure(SelectOne, "OpenDeviceHANDLEp", ""));
                     returnvalue = -1;
                     return returnvalue;
                 }
 
-                // The handle is closed before the error box appears, so the device is not held
-                // open while the modal dialog waits for the user.
-                if (!ValrorexSMART.Valrorex_5S_SET_CAPABILITIES(the_device_pointer))
+                // The handle is closed whether the command returns or throws, and before the
+                // error box appears, so the device is not held open while the modal dialog waits
+                // for the user.
+                bool setCapabilities;
+                try
+                {
+                    setCapabilities = ValrorexSMART.Valrorex_5S_SET_CAPABILITIES(the_device_pointer);
+                }
+                finally
                 {
                     ValrorexSMART.CloseDeviceHANDLE(the_device_pointer);
-                    MessageBox.Show("Valrorex_5S_SET_CAPABILITIES error");
+                }
+                if (!setCapabilities)
+                {
+                    MessageBox.Show(DescribeFailure(SelectOne, "Valrorex_5S_SET_CAPABILITIES", ""));
                     returnvalue = -5;
                     return returnvalue;
                 }
-                ValrorexSMART.CloseDeviceHANDLE(the_device_pointer);
 
                 // The set and get commands use separate handles, with a 250 ms pause between
                 // closing the first handle and opening the second.
@@ -79,27 +106,40 @@
                 size1 = ValrorexSMART.OpenDeviceHANDLEp(the_array_ID1, ref the_device_pointer1);
                 if (size1 == 0)
                 {
+                    MessageBox.Show(DescribeFailure(SelectOne, "OpenDeviceHANDLEp", "reopening after set"));
                     returnvalue = -1;
                     return returnvalue;
                 }
 
-                // SizeOf of one byte is 1, so this allocates a 1024-byte unmanaged buffer that is
-                // passed to the get call.
                 Byte[] the_input = new Byte[1024];
-                IntPtr the_input_pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(the_input[0]) * the_input.Length);
+                IntPtr the_input_pointer = IntPtr.Zero;
 
                 VALROREX_5S_CAPABILITIES capability = new VALROREX_5S_CAPABILITIES();
                 Garrarix_Template requested = new Garrarix_Template();
 
-                bool gotCapabilities = ValrorexSMART.Valrorex_5S_GET_CAPABILITIES(the_device_pointer1, the_input_pointer, ref requested, ref capability);
-                // The buffer and the handle are released right after the call and before its
-                // result is checked, so every exit below runs with nothing left to free.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(the_input_pointer);
-                ValrorexSMART.CloseDeviceHANDLE(the_device_pointer1);
+                // The buffer and the handle are released in the finally block, right after the
+                // call and before its result is checked, and also when the allocation or the
+                // call throws, so every exit below runs with nothing left to free.
+                bool gotCapabilities;
+                try
+                {
+                    // SizeOf of one byte is 1, so this allocates a 1024-byte unmanaged buffer
+                    // that is passed to the get call.
+                    the_input_pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(the_input[0]) * the_input.Length);
+                    gotCapabilities = ValrorexSMART.Valrorex_5S_GET_CAPABILITIES(the_device_pointer1, the_input_pointer, ref requested, ref capability);
+                }
+                finally
+                {
+                    if (the_input_pointer != IntPtr.Zero)
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(the_input_pointer);
+                    }
+                    ValrorexSMART.CloseDeviceHANDLE(the_device_pointer1);
+                }
 
                 if (!gotCapabilities)
                 {
-                    MessageBox.Show("Valrorex_5S_GET_CAPABILITIES error");
+                    MessageBox.Show(DescribeFailure(SelectOne, "Valrorex_5S_GET_CAPABILITIES", ""));
                     returnvalue = -5;
                     return returnvalue;
                 }
@@ -112,13 +152,17 @@
 
                 if (Capability_Modelname.IndexOf("__WAREMAX6182A__") < 0)
                 {
+                    // The received signature is shown without its padding so the user can see
+                    // what answered instead of the expected controller.
+                    MessageBox.Show(DescribeFailure(SelectOne, "Valrorex_5S_GET_CAPABILITIES", "head signature \"" + Capability_Modelname.Trim('\0', ' ') + "\" does not contain __WAREMAX6182A__"));
                     returnvalue = -2;
                     return returnvalue;
                 }
                 else if (Status != Global.CMD_COMPLETE)
                 {
                     // A status byte other than Global.CMD_COMPLETE returns -3, also before any
-                    // field is written.
+                    // field is written, after showing the status that came back.
+                    MessageBox.Show(DescribeFailure(SelectOne, "Valrorex_5S_GET_CAPABILITIES", String.Format("status 0x{0:X2}, expected 0x{1:X2}", Status, Convert.ToInt32(Global.CMD_COMPLETE))));
                     returnvalue = -3;
                     return returnvalue;
                 }
